The recent and depot file lists in the backstage can only be worked with the mouse. Someone who arrows to a row and presses Enter gets nothing, and has to reach for a double-click or the context menu. Please make the lists usable from the keyboard. Enter on a depot file should fetch its latest version, and Enter on a single selected local workspace should open it, both as a double-click does. Ctrl+Enter on a single selected local workspace should open its folder, as the context menu does. Holding the key must not repeat the action, and mouse behaviour stays as it is.

The file lists react to the mouse and nothing else. In the depot list a double-click goes to lstViewDepotFiles_MouseDoubleClick, and the context menu goes to cmItemGetLatestD_MouseLeftButtonDown. Opening a workspace's folder hangs on cmItemOpenIn_MouseLeftButtonDown. Every one of these takes MouseButtonEventArgs, and the constructor, where it hands this ribbon to openControl, connects no key handling to either list. Selecting a row with the arrow keys therefore leads nowhere.

What a user expects is the usual list convention: Enter does the default action, which is whatever a double-click does. For the depot list that is the fetch, and for the local list it is opening the workspace. Ctrl+Enter is a natural partner for the secondary action, opening the folder, which today can only be reached through the context menu and is useful often enough to deserve a key.

The obstacle is that the work sits inside the mouse handlers. The depot double-click carries its own full body: it resolves the storage service, builds a StorageItem from the selected row, awaits GetLatestItemAsync, hides and shows the main window, writes a console line and clears both selections. Its comment says it does the same fetch as the Get Latest menu item, so that logic is already kept twice. Giving Enter its own body would make it three.

So I want one private method, GetLatestSelectedDepotItem, that the menu item, the double-click and the key all call. The menu handler's existing body becomes that method, because it needs neither the sender nor the event arguments. The double-click then shrinks to a single call. I prefer this to calling a mouse handler from a key handler with invented or null arguments, which works only as long as nobody reads them.

The shared method stays async void. Its callers have nothing to do after the fetch, so there is no result worth awaiting, and the try that the existing comment describes catches faults from the await. Returning a Task would be the better shape if someone needed to continue afterwards, but here it would only push async void back into three event handlers without any gain. I keep the remark about the try next to the method it now describes.

The folder action gets the same treatment. OpenSelectedWorkspaceFolder takes over the body that starts by testing whether lstViewFiles.SelectedItem is a WorkspaceInfo, and the menu handler calls it. The documented fallback to the vessel folder, for a selection that is not a workspace, stays with that body, so the menu item behaves as before even when nothing is selected.

For the hook I choose the bubbling KeyDown event over PreviewKeyDown. If a row or group header holds a button that handles Enter itself, the event arrives at the list already handled and my handler does not run. A preview handler would see the key first and take it away from the inner control. A WPF list normally leaves Enter unhandled unless it is told to accept returns, which probably holds for both lists and is worth confirming in the markup.

I subscribe in the constructor, right after openControl receives its reference to this ribbon. The other list handlers are probably attached in the XAML, and that would work here too, but two lines in the constructor keep the feature in one place and leave the markup alone. The plugin creates the control through its parameterless constructor, which keeps its signature, and OpenControl still calls OpenCompleted exactly as it does now.

The local list needs a rule for multiple selection. Opening takes a single WorkspaceInfo, as the call in BtnOpen_OnClick shows, and SelectedItem on a multi-selection gives only one of the chosen rows. Opening that one would surprise the user, so both Enter and Ctrl+Enter require SelectedItems.Count to be 1. The Open button probably follows the same rule. With zero or several rows selected the key is left unhandled and can travel on.

Key repeat matters more here than with the mouse. Holding Enter raises KeyDown again and again, and the fetch is asynchronous, so the row stays selected until the await returns and every repeat could start another fetch. Both handlers mark a repeated Enter as handled but do nothing with it. A second deliberate press during a running fetch can still start a second one, just as a second double-click can today, and I leave that as it is.

Modifiers need to be exact. The depot handler reacts only when no modifier is held. The local handler accepts none or Control alone, so Shift+Enter and Ctrl+Shift+Enter are ignored rather than treated as near matches. Delete is untouched as well, because neither handler looks at any key other than Enter.

Take a depot row whose fileAdress is "V1" and fileName is "a.ws". A double-click today sets RelativePath to "V1" and FileName to "a.ws" and awaits the fetch, while Enter on that row starts nothing. With the key handler, Enter marks the event handled and calls the shared method, which should build the same StorageItem. If SelectedItem is null, the handler returns early and Handled stays false.

Now take the local list with one workspace selected. Enter does nothing today; afterwards the count is 1 and the modifiers are None, so OpenLocalWorkspace receives that workspace, while Ctrl+Enter calls OpenSelectedWorkspaceFolder instead. With two workspaces selected the count is 2, the first condition holds and neither action runs. If the third KeyDown of a held Enter arrives, IsRepeat is true and it is swallowed.

A test should pin down the dispatch: Enter and Ctrl+Enter with one row, both with two rows, Shift+Enter, and a repeated Enter, checking the action and the Handled flag each time. That the recent list is bound to RecentWorkspaces is already asserted, so the selected items should be workspaces. For the mouse, I would check that the double-click and the menu item still fetch the same StorageItem, and that a double-click with no selection still does nothing, since the null check now has to come from the shared body.

@@ -6,7 +6,9 @@
  * it refreshes vessel and workspace info, loads depot files when multi-user storage is on, and
  * disables file tabs in NPS mode. To open a local workspace, the code puts its folder and file
  * name in appCommands, calls ProjectOpenSilent and clears them again; OpenCompleted later
- * re-enables the menu and closes the backstage. The other handlers fetch depot items with
+ * re-enables the menu and closes the backstage. Enter in a file list does what a double-click
+ * does there, and Ctrl+Enter in the local list opens the workspace's folder. The other handlers
+ * fetch depot items with
  * GetLatestItemAsync or start Explorer, editors, help files and links through Process.Start, and
  * log failures through LogService.
  */
@@ -102,6 +104,11 @@
             // Gives the open control a reference back to this ribbon.
             openControl.AppMenuRibbon = this;
 
+            // KeyDown bubbles up from the focused row, so a control inside the list that handles
+            // Enter itself keeps it.
+            lstViewFiles.KeyDown += lstViewFiles_KeyDown;
+            lstViewDepotFiles.KeyDown += lstViewDepotFiles_KeyDown;
+
             var eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
             // With no aggregator the subscription is skipped, and OnSettingsVisibleChanged then
             // never runs.
@@ -252,10 +259,19 @@
         }
 
         /// <summary>
-        /// async void is needed for an event handler; the try around the await also catches faults
+        /// Fetches the latest version of the selected depot file.
+        /// </summary>
+        private void cmItemGetLatestD_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GetLatestSelectedDepotItem();
+        }
+
+        /// <summary>
+        /// Shared by the context-menu item, double-click and Enter in the depot list. No caller
+        /// needs the result, so async void is enough; the try around the await also catches faults
         /// from GetLatestItemAsync, which would otherwise escape unobserved.
         /// </summary>
-        private async void cmItemGetLatestD_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private async void GetLatestSelectedDepotItem()
         {
             try
             {
@@ -311,6 +327,14 @@
         /// when the selection is not a WorkspaceInfo.
         /// </summary>
         private void cmItemOpenIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedWorkspaceFolder();
+        }
+
+        /// <summary>
+        /// Shared by the context-menu item and Ctrl+Enter in the local list.
+        /// </summary>
+        private void OpenSelectedWorkspaceFolder()
         {
             if (lstViewFiles.SelectedItem is WorkspaceInfo wsp)
             {
@@ -444,39 +468,26 @@
         /// <summary>
         /// Double-clicking a depot file does the same fetch as its Get Latest context-menu item.
         /// </summary>
-        private async void lstViewDepotFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (lstViewDepotFiles.SelectedItem != null)
-                {
-                    var storage = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
-
-                    var model = new StorageItem();
-
-                    if (lstViewDepotFiles.SelectedItem != null && lstViewDepotFiles.SelectedItem.ToString().Length != 0)
-                    {
-                        model.RelativePath = appView.getFilesInDepot[lstViewDepotFiles.SelectedIndex].fileAdress;
-                        model.FileName = appView.getFilesInDepot[lstViewDepotFiles.SelectedIndex].fileName;
-
-                        if (!String.IsNullOrEmpty(model.FileName) && storage != null)
-                        {
-                            await storage.GetLatestItemAsync(model);
-                        }
-
-                        Application.Current.MainWindow.Hide();
-                        Application.Current.MainWindow.Show();
-
-                        Console.WriteLine(model.FileName + " was successfully synced from depot!");
-
-                        lstViewFiles.SelectedItem = null;
-                        lstViewDepotFiles.SelectedItem = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
+        private void lstViewDepotFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            GetLatestSelectedDepotItem();
+        }
+
+        /// <summary>
+        /// Enter without modifiers fetches the selected depot file, like a double-click.
+        /// </summary>
+        private void lstViewDepotFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || lstViewDepotFiles.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The row stays selected while the fetch runs, so a held key must not start another.
+            if (!e.IsRepeat)
+            {
+                GetLatestSelectedDepotItem();
             }
         }
         /// <summary>
@@ -651,6 +662,36 @@
             return Directory.Exists(instdir) && File.Exists(Path.Combine(instdir, @"GALDALOR.BRIX.Explorer.exe"));
         }
 
+        /// <summary>
+        /// Enter opens the selected workspace and Ctrl+Enter opens its folder. Like the Open
+        /// button, both need exactly one selected workspace; other modifiers are ignored.
+        /// </summary>
+        private void lstViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.Enter || lstViewFiles.SelectedItems.Count != 1
+                || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                OpenSelectedWorkspaceFolder();
+            }
+            else
+            {
+                OpenLocalWorkspace(lstViewFiles.SelectedItem as WorkspaceInfo);
+            }
+        }
+
         private void BtnOpen_OnClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
             OpenLocalWorkspace(lstViewFiles.SelectedItem as WorkspaceInfo);
